The new-folder dialog silently drops a reserved character such as `?` when it is typed, and equally silently accepts one that arrives in pasted text. When a folder name later turns out wrong, nothing records what happened in the box. Trace output should show both situations without flooding on every keystroke or writing the full name, and what the dialog accepts or rejects should stay the same.

The KeyPress handler compares `e.KeyChar` with nine reserved characters and sets `e.Handled` to true on a match, so the keystroke disappears without any record. The TextChanged handler only distinguishes an empty box from a non-empty one. Pasted text raises no KeyPress for its individual characters, so a reserved character can reach the box that way, and neither handler says so. I know that the caller appends `NewFolderName` to a library path after a slash, so an unexpected name probably only shows up as a puzzling failure further on.

I want a trace at both points, and they have to agree on what counts as reserved. Copying the switch labels into a second list would let the two drift apart, so I put the nine characters in one static array, `ReservedCharacters`, and let the key filter use it as well. `e.Handled` is still assigned for every key, true for those nine characters and false for all others. I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in the dialog. It does depend on the build defining `TRACE`, which still has to be checked.

The main risk is noise. TextChanged fires for every change, so a name with a pasted colon would repeat the same warning with each further letter. I therefore remember in `hasReservedCharacter` whether the previous text had such a character, and write only when that state flips. The return to a clean name is traced too; otherwise a reader of the log could not tell whether the user corrected the name. The warning gives the first offending character and its index, but not the whole name, because a folder name may be something the user does not want in a log.

Take `a:b` pasted into an empty box. Today OK becomes enabled and nothing is recorded. With the change OK is enabled just the same, and one warning names `:` at index 1. Typing `c` at the end then adds nothing, and deleting the colon writes one informational line. Typing `?` is swallowed before and after, but now leaves an informational line naming that character. An empty text gives index -1, which matches the initial false state, so the handler writes nothing for it on a fresh dialog.

I deliberately do not block or clean pasted text, since that would change which names the dialog accepts. A test should attach a trace listener and pin down three things: one message per swallowed key, one warning for a pasted reserved character however many letters follow, and one message when the name becomes clean. It should also check that each of the nine characters is still handled and that a letter or a backspace is not.

@@ -7,11 +7,14 @@
 	using System.Windows.Forms;
 	using Mirilix.Framework.Dialogs;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	
 	public class DialogSharePointCreateFolder : Dialog {
 		private IContainer components;
 		private GroupBox groupBoxCreateFolder;
 		private TextBox textBoxNewFolder;
+		private static readonly char[] ReservedCharacters = { '<', '>', '"', '/', '\\', '|', '?', '*', ':' };
+		private bool hasReservedCharacter;
 
 		public DialogSharePointCreateFolder() {
 			this.InitializeComponent();
@@ -31,27 +34,31 @@
 			} else {
 				this.buttonOK.Enabled = true;
 			}
+			this.TraceReservedCharacter(this.textBoxNewFolder.Text);
+		}
+
+		// Pasted text bypasses the KeyPress filter, so a reserved character can still get into the
+		// box. Traces only when that state changes, and leaves the full name out of the message.
+		private void TraceReservedCharacter(String folderName) {
+			int index = folderName.IndexOfAny(ReservedCharacters);
+			if ((index >= 0) == this.hasReservedCharacter) {
+				return;
+			}
+			this.hasReservedCharacter = index >= 0;
+			if (this.hasReservedCharacter) {
+				Trace.TraceWarning("New folder name has the reserved character {0} at index {1}.", folderName[index], index);
+			} else {
+				Trace.TraceInformation("New folder name no longer has a reserved character.");
+			}
 		}
 
 		private void textBoxNewFolder_KeyPress(Object sender, KeyPressEventArgs e) {
 			// Setting Handled to true drops the keystroke, so these characters never reach the
 			// text box when typed.
-			switch (e.KeyChar) {     
-				case '<':     
-				case '>':     
-				case '"':     
-				case '/':     
-				case '\\':     
-				case '|':     
-				case '?':     
-				case '*':     
-				case ':':     
-					e.Handled = true;     
-					break;     
-				default:     
-					e.Handled = false;     
-					break;     
-			}     
+			e.Handled = Array.IndexOf(ReservedCharacters, e.KeyChar) >= 0;
+			if (e.Handled) {
+				Trace.TraceInformation("Dropped the reserved character {0} typed into the new folder name.", e.KeyChar);
+			}
 		}
 		
 		/// <summary>
